The system schemas are only available as one comma-separated string, so code that wants to tell a user database from a server one must parse it itself, and a plain substring search gives wrong answers. Offer a reliable yes-or-no check for a single schema name, regardless of letter case.

SystemDb holds "performance_schema,mysql,information_schema,sys" as a single constant, and its comment warns that checking one schema name means splitting on commas first. That leaves the parsing to whoever needs the answer. SelectDatabasesSqlStatement sits right below it, and "SHOW DATABASES;" returns server schemas along with user ones, so telling them apart is a natural next step for anyone using these constants. The tempting shortcut, SystemDb.Contains(name), is wrong: a user database called "schema" or "my" is a substring of the value and would count as a system one.

I want the check to live beside the constant, as a public static method that splits the value and compares whole entries. Turning SystemDb into an array would be tidier in isolation, but it is a public const string, and other code probably passes it on as text or splits it already. Keeping its type and value leaves that code alone. Splitting on each call is cheap for four entries, and it means the list still has only one definition.

I compare with OrdinalIgnoreCase. The tool names here end in .exe, which points to Windows, where MySQL normally treats schema names without regard to case. The cost is that on a server with case-sensitive names, a user schema named "MySQL" would be classed as a system one; I accept that, since such a name is a poor choice anyway. With the new method "sys" and "MYSQL" give true, while "schema" gives false, where the substring search says true. Null and an empty string give false without a special case, because no entry equals them.

StringComparison and Array need the System namespace, so that import comes along. The comment on SystemDb should point to the method, otherwise readers will keep splitting by hand. A test should pin all four entries, one in different case, a partial name such as "my", the full comma-separated value itself, which must be false, and null.

@@ -4,6 +4,7 @@
  * The other takes an explicit folder and falls back to DBMS/MySQL-8.0.36 beside the entry assembly
  * when that folder is null or empty. In both cases the tool file name is appended last.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Tortevik.NET.DorneDex.Job.MySql.Helpers;
@@ -16,7 +17,8 @@
         public const string MySqlPasswordEnvVarName = "MYSQL_PWD";
         /// <summary>
         /// The value is one comma-separated string rather than a collection, so checking a single
-        /// schema name against it means splitting on commas first.
+        /// schema name against it means splitting on commas first. IsSystemDatabase does that, so
+        /// prefer it over searching this string directly.
         /// </summary>
         public const string SystemDb = "performance_schema,mysql,information_schema,sys";
         public const string SelectDatabasesSqlStatement = "SHOW DATABASES;";
@@ -28,6 +30,20 @@
         public const string DefaultMySQLFolder = "MySQL-8.0.36";
 
         public const bool PasswordInEnv = false;
+
+        /// <summary>
+        /// Check whether a schema is one of the MySql system schemas. The whole name has to match,
+        /// letter case is ignored. Example: "MYSQL" gives true, "my" gives false.
+        /// </summary>
+        /// <param name="databaseName">Name of a single schema</param>
+        /// <returns>True if the name is one of the entries of SystemDb</returns>
+        public static bool IsSystemDatabase(string databaseName)
+        {
+            // No entry is null or empty, so a null or empty name never matches.
+            return Array.Exists(
+                SystemDb.Split(','),
+                entry => string.Equals(entry, databaseName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Get path to the MySql tool
